The picker tests cover what happens when a dialog opens on a blank record and Select or Cancel is clicked at once, or when the selection is cleared. None of them picks a different row first, which is the main thing a user does with this dialog. A picker that always handed back its preselected row would pass. Please cover choosing another row for the section, sawn material, glulam and composite size tables. Also cover cancelling after such a choice, and choosing a row after Select was ignored. Existing checks must all stay.

The header comment sums up what these tests do today: open a dialog, click Select or Cancel, and look up the row by SelectedRecordId. The last item in its list of checks is the row returned for a blank record. That is the picker accepting its own suggestion. The act the dialog exists for, moving to another row and confirming it, is missing from that list.

The gap matters because the tests cannot tell a correct picker from a broken one here. Suppose the dialog remembers the row it highlights during Load and returns that id from Select, ignoring any later move in the grid. The blank-record cases still pass, because the remembered row and the selected row are the same one. The name SectionTableListsUsRowsWithUnitHeadersAndReturnsThePreselectedRow says as much.

The composite material case gives a concrete example. It clicks Select straight away and expects grade "2900 Fb - 2.0E" with an Emin of 1016. A picker that follows the selection gives those values, and so does one that ignores it. If a case moves to the last row first, the two part ways: the correct picker reports the last row's id, and the broken one still reports the id of the row it started on.

The case with no row picked comes closest to touching the selection. It clears the grid, clicks Select, and expects the dialog to stay visible with SelectedRecordId at 0. It then closes the dialog. So it shows that an empty selection is refused, but not that the dialog is still usable afterwards. A user who gets no response from Select will pick a row and try again in the same window.

I want a single helper that moves the grid to another row, next to Click, because every table needs the same steps. The last row is the natural target: it needs no knowledge of the data and works for any table. Picking by a name such as a nominal size would tie each case to particular database content, and the point here is the selection, not the content.

The helper has to imitate a real click closely enough. Setting only Selected on a row leaves the grid's current cell where it was, and setting only CurrentCell depends on the selection mode for the whole row to become selected. I do both, after clearing the old selection, so the test does not depend on whether the picker reads the selected row or the current one. CurrentCell cannot be set to a cell in a hidden column, so I take the first visible cell of the row.

There is a trap in choosing the last row: if a table has only one row, or the dialog already starts on the last one, the pick changes nothing and the case proves nothing. So the helper first asserts that the row is not yet selected. When the selection has been cleared beforehand that assertion is trivially true, which is fine, because there the earlier state is no selection at all.

The helper returns the id from column 0, converted to int, since the cell value is an object. The header already speaks of a hidden id column. That column 0 is the id for every table used here is probably so, since the picker is generic, but it is worth confirming for the glulam and composite size models. The conversion needs the System namespace, so that import comes in too.

For the section table I check more than the id. Column 8 holds Ixx, so I read that cell from the picked row before clicking and compare it with the Ixx of the record found by that id. This ties what the user sees to what the caller receives. The reading has to come before the click, because Select probably closes the dialog, and a closed non-modal form is disposed along with its grid. The sawn material case does the same with Fb in column 5.

Cancel belongs in the same section case. After a different row is picked, Cancel must still give DialogResult.Cancel and leave SelectedRecordId at 0. A picker that stores the id whenever the selection moves, rather than when Select is clicked, would leak the abandoned choice to any caller that reads the id. Picking first is what makes that mistake visible.

In the no-row case I continue with the same dialog. Take a last row with id 40, as an example: today the case ends with SelectedRecordId at 0 and the dialog closed by hand; with the follow-up, the first Select still leaves 0 and a visible dialog, and the second must give 40. The final Close stays, in case Select leaves a dialog shown non-modally open, and calling it on a form that is already closed does no harm. The comment about closing by hand has to change to match.

The glulam table deserves its own case because its key is spelled Id rather than ID, so the lookup predicate differs. I check both the id and that the unit is "MKS". For the sawn material table the unit must be "SI". These cases open with the "me" and "si" codes, so together with the section table each of the three unit codes gets a real pick.

For composites I reuse the sizes picker that the existing case already builds, and show it only at the end, once the checks on the unshown dialog are done. That keeps the proof that rows are loaded before Load runs. The comment there says the picker is never shown, which stops being true, so it has to say that it is not shown yet. I compare only SelectedRecordId here, because I would rather not assume how the key property of that model is spelled.

One neighbouring question I leave alone: whether reopening the dialog with a previously chosen record highlights that record again. It is a separate promise about Load, and its exact matching rule still has to be checked before a test pins it down. No production code changes, and every existing assertion keeps its place and its expected value. The header and the class summary should mention the hand-picked rows, so that a reader knows both routes are covered.

@@ -1,10 +1,12 @@
 /*
  * Opens the generic SelectFromDatabase picker over the wood tables, giving a unit code ("us", "si"
  * or "me"), a current record and, for composite tables, a manufacturer type. Each dialog is shown
- * so that its Load binds the grid. The tests click Select or Cancel and then look up the chosen
- * row with GetSelectedRecord and a predicate on SelectedRecordId. They check unit filtering,
- * unit-bearing column headers, the hidden id column and the row returned for a blank record.
+ * so that its Load binds the grid. The tests click Select or Cancel, some after picking another
+ * row in the grid, and then look up the chosen row with GetSelectedRecord and a predicate on
+ * SelectedRecordId. They check unit filtering, unit-bearing column headers, the hidden id column,
+ * the row returned for a blank record and the row returned for one picked by hand.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DatabaseManager;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The wood-table picker as the Beam form calls it, on the WoodDB.mdb the build puts beside
-    /// the tests. The dialog is shown (not modal) so that its Load binds the grid.
+    /// the tests. The dialog is shown (not modal) so that its Load binds the grid. Cases either
+    /// take the row the dialog preselects or pick another one first.
     /// </summary>
     public class DatabaseManagerTests
     {
@@ -29,6 +32,23 @@
         /// </summary>
         private static void Click(Form dialog, string button) => ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
 
+        /// <summary>
+        /// Moves both the current cell and the selection to the last row, as a user click would,
+        /// and returns the id in its hidden column 0. The row must not be selected already.
+        /// </summary>
+        private static int PickLastRow(Form dialog)
+        {
+            DataGridView grid = Grid(dialog);
+            DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
+            Assert.False(row.Selected);
+
+            grid.ClearSelection();
+            // A cell in a hidden column cannot become the current cell.
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            row.Selected = true;
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
         [Fact]
         public void SectionTableListsUsRowsWithUnitHeadersAndReturnsThePreselectedRow()
         {
@@ -61,17 +81,44 @@
         }
 
         [Fact]
+        public void SelectReturnsThePickedRowAndCancelDropsIt()
+        {
+            var dialog = new SelectFromDatabase<Table1B>("us", new Table1B());
+            dialog.Show();
+            int id = PickLastRow(dialog);
+            // Column 8 holds Ixx. It is read before the click, which may dispose of the grid.
+            double ixx = Convert.ToDouble(Grid(dialog).CurrentRow.Cells[8].Value);
+
+            Click(dialog, "buttonSelect");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(id, dialog.SelectedRecordId);
+            Assert.Equal(ixx, dialog.GetSelectedRecord(k => k.ID == id).Ixx);
+
+            var cancelled = new SelectFromDatabase<Table1B>("us", new Table1B());
+            cancelled.Show();
+            PickLastRow(cancelled);
+            Click(cancelled, "buttonCancel");
+            Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
+            Assert.Equal(0, cancelled.SelectedRecordId);
+        }
+
+        [Fact]
         public void SelectWithNoRowPickedIsIgnored()
         {
             var dialog = new SelectFromDatabase<Table1B>("us", new Table1B());
             dialog.Show();
-            // With no row selected, Select keeps the dialog open and sets no id. The dialog is
-            // then closed by hand because it was shown non-modally.
+            // With no row selected, Select keeps the dialog open and sets no id.
             Grid(dialog).ClearSelection();
 
             Click(dialog, "buttonSelect");
             Assert.True(dialog.Visible);
             Assert.Equal(0, dialog.SelectedRecordId);
+
+            // The same dialog still accepts a row picked afterwards. Close is called in case
+            // Select leaves a dialog shown non-modally open.
+            int id = PickLastRow(dialog);
+            Click(dialog, "buttonSelect");
+            Assert.Equal(id, dialog.SelectedRecordId);
             dialog.Close();
         }
 
@@ -94,6 +141,22 @@
         }
 
         [Fact]
+        public void SawnMaterialTableReturnsThePickedSiRow()
+        {
+            var dialog = new SelectFromDatabase<Table4A>("si", new Table4A());
+            dialog.Show();
+            int id = PickLastRow(dialog);
+            // Column 5 holds Fb.
+            double fb = Convert.ToDouble(Grid(dialog).CurrentRow.Cells[5].Value);
+
+            Click(dialog, "buttonSelect");
+            Table4A record = dialog.GetSelectedRecord(k => k.ID == dialog.SelectedRecordId);
+            Assert.Equal(id, record.ID);
+            Assert.Equal("SI", record.Unit);
+            Assert.Equal(fb, record.Fb);
+        }
+
+        [Fact]
         public void GlulamTableForMksMatchesOnId()
         {
             var dialog = new SelectFromDatabase<Table5A>("me", new Table5A());
@@ -108,9 +171,22 @@
         }
 
         [Fact]
+        public void GlulamTableReturnsThePickedMksRow()
+        {
+            var dialog = new SelectFromDatabase<Table5A>("me", new Table5A());
+            dialog.Show();
+            int id = PickLastRow(dialog);
+
+            Click(dialog, "buttonSelect");
+            Table5A record = dialog.GetSelectedRecord(k => k.Id == dialog.SelectedRecordId);
+            Assert.Equal(id, record.Id);
+            Assert.Equal("MKS", record.Unit);
+        }
+
+        [Fact]
         public void CompositeTablesListOnlyTheGivenManufacturerType()
         {
-            // This picker is never shown, yet GetSelectedRecord already finds rows, so the rows
+            // This picker is not shown yet, but GetSelectedRecord already finds rows, so the rows
             // are loaded before Load runs.
             var sizes = new SelectFromDatabase<TableComposite_Size>("us", new TableComposite_Size(), "LP SolidStart PSL");
             Assert.NotNull(sizes.GetSelectedRecord(k => true));
@@ -124,6 +200,12 @@
             TableComposite_Material record = materials.GetSelectedRecord(k => k.ID == materials.SelectedRecordId);
             Assert.Equal("2900 Fb - 2.0E", record.Grade);
             Assert.Equal(1016, record.Emin);
+
+            // The sizes picker is shown only now, to pick a row other than the preselected one.
+            sizes.Show();
+            int id = PickLastRow(sizes);
+            Click(sizes, "buttonSelect");
+            Assert.Equal(id, sizes.SelectedRecordId);
         }
     }
 }
